After a restore the user gets one fixed "please wait" message, which then sits unchanged until the device restarts, so the program looks stuck. Show the seconds left, updated every second with the number properly spaced from its unit, then say when the warm start begins.

Once the end-restore step is through, the worker reports a single status built from `RESTOTE_TO_RESTART_TIME_SECONDS` and then goes into one `Thread.Sleep` for that whole period. Nothing is reported during the sleep, and nothing when `ReinitializeDeviceWarmStart` is called, so the user can tell neither how much of the wait is left nor when it has ended. The text also joins the number straight onto "Seconds" without a space.

I split the wait into one-second sleeps and report the remaining count before each one. The class also has a timer-style way to do this, `DelayTask`, but the warm start must come after the wait on the same worker thread, so a blocking loop keeps the order obvious. I keep the text-only `BackupRestoreStatus` constructor, as the present message does, instead of inventing a percentage: the wait is not part of the file transfer, and a bar that jumps would say something misleading. The unit becomes "s", which reads correctly for every count, including one.

Take a wait of 10 as the example. Today the callback gets "Please wait 10Seconds. Device will Warm-Start." once, followed by a sleep of 10000 ms. With the loop it gets "Please wait 10 s. Device will Warm-Start.", then 9 s, and so on down to 1 s, each followed by 1000 ms, and then "Performing Warm-Start." just before the command is sent. The nominal wait is the same, so the device still has its time to swap files. With a wait of 0 the loop reports nothing and goes straight to the warm start message.

Cancellation must not shorten the wait, because a cancelled restore still restarts the device, so the loop deliberately leaves `CancellationPending` alone and says so. The user control that passes in `StatusCallback` now receives several messages where it had one; it probably just replaces a label, but that should be checked in case it appends lines. A test should pin down the descending sequence, ending at 1, and that the warm start message comes after it.

@@ -173,6 +173,20 @@
         }
 
 
+        /// <summary>
+        /// Blocks the worker thread for the given time and reports the seconds left once per
+        /// second. CancellationPending is not checked, so the wait always runs in full.
+        /// </summary>
+        private void WaitForRestart(BackgroundWorker worker, int seconds)
+        {
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                worker.ReportProgress(0, new BackupRestoreStatus("Please wait " + remaining.ToString()
+                    + " s. Device will Warm-Start."));
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
         public void StartBackup(ObdavioBackupFile backupFile)
         {
 
@@ -292,12 +306,11 @@
                     this.ReinitializeDeviceEndRestore();
                 }
 
-                szStatus = "Please wait " + RESTOTE_TO_RESTART_TIME_SECONDS.ToString() 
-                    + "Seconds. Device will Warm-Start.";
+                //Give it a little time to swap bin files into place ...
+                this.WaitForRestart(bw, RESTOTE_TO_RESTART_TIME_SECONDS);
+
+                szStatus = "Performing Warm-Start.";
                 bw.ReportProgress(0, new BackupRestoreStatus(szStatus));
-    
-                //Give it a little time to swap bin files into place ...
-                System.Threading.Thread.Sleep(RESTOTE_TO_RESTART_TIME_SECONDS * 1000);
                 // Cancellation is checked only after this point, so a cancelled restore still
                 // restarts the device and is then reported as cancelled.
                 this.ReinitializeDeviceWarmStart();
